When one edge of a border has a width but a fully transparent color, the visible edges next to it are still cut diagonally at the shared corner, as if that edge were painted. The result is a bare wedge at the end of the visible band with the background showing through. A fully transparent edge should affect its neighbours exactly as a zero-width edge does, leaving their corners square. This should hold both for borders drawn whole and for borders drawn one side at a time. Corners between two visible edges, including semi-transparent ones, must look as they do today.

The painter already treats two things as "no edge here": a zero width and a fully transparent color. The comment at the top says so for drawing in general. For borders, though, the two are equivalent only for the edge itself. For the edges beside it they are not, because each band is a trapezoid whose inner corners are cut by the neighbouring widths, and a width is read without any look at the color that goes with it.

The cause is plain in the four single-side methods. Each begins by copying the four border widths straight from the style into dxTop, dxLeft, dxBottom and dxRight. From then on a width is just a number, and nothing in it records that the left edge, say, is invisible. The routine that draws all four sides has the same gap: it receives colors and widths as pairs, but starts clamping the widths at once without relating the two.

The example in the comment on DrawBorderTopLine shows the effect. Take a 100x20 rectangle with a top width of 15 and a left width of 4, and skewLeft set. The top is clamped to 10 and the inner edge starts at (Left+4, Top+10). That is right if the left edge is painted, since its band fills the other half of the corner. If the left color has an alpha of zero, nobody fills that half, and the triangle between (Left, Top), (Left, Top+10) and (Left+4, Top+10) stays bare.

With the change, the left width in that case is 0 before anything else happens, so the inner edge starts at (Left, Top+10) and the band is square at that end. The top is still clamped to 10, because the clamp compares a width only with half the rectangle and never with the opposite edge. The visible band keeps its thickness and only the corner beside the invisible edge changes.

The whole-border routine gives a larger wedge. On a 40x40 rectangle with a top width of 6 and a transparent right edge 30 wide, the right width is clamped to 20, so today the top band's inner edge stops 20 pixels short of the right side. Counting the transparent edge as zero wide lets that inner edge run all the way to the right. If the right edge is opaque instead, its width still becomes 20 and the miter is what it is now.

I want the rule in one place, so I add a small private static function, VisibleWidth, that takes a width and its color and returns zero when the alpha is zero, and the width otherwise. The single-side methods call it where they read the style, and the whole-border routine calls it on its four pairs before clamping. All later arithmetic then works on widths that already mean what the corner cutting needs, and none of it has to learn about colors.

I considered folding the color test into the skew handling, so that a transparent neighbour acts as if its flag were false. That would work for the single-side methods, but the whole-border routine has no skew flags and would need a second form of the same rule. It would also blur what the flags mean: they are the caller's statement about whether a corner is to be cut. Asking callers to pass false for transparent edges is worse, since the item viewer calls all four single-side methods and every such call would have to repeat the color check.

Another route is to let the style report a zero width for a transparent color. I reject that, because a style's width is a setting in its own right and probably gets read elsewhere for layout. Someone who makes an edge transparent for a while should not find the width gone. The mistake is in how the painter interprets the pair, so the painter is where I correct it.

The cut-off has to be an alpha of exactly zero. An edge with an alpha of 1 is faint but still painted, and if its neighbour took over the whole corner the two bands would overlap and blend there. Keeping the miter for every nonzero alpha avoids that. An unset color also has an alpha of zero, so it falls on the invisible side, which matches the general rule that a fully transparent color is not drawn.

I apply the function to all four widths in each single-side method, not just to the two neighbours. For the edge being drawn it makes no visible difference, since a transparent edge draws nothing anyway, and the opposite edge plays no part in the shape. Treating the four alike keeps the opening of the methods identical, so a reader need not work out why two of the reads differ. When both neighbours are transparent, the band becomes a plain rectangle, just as it does when both have zero width.

Several comments have to move with the behaviour. The one at the top says corners are cut by the neighbouring widths without qualification, and the one on the whole-border routine says both inner corners are always mitered. Both would be false. The comments on the top and left methods present the skew flags as the only thing deciding the corners, so they need a sentence about transparent edges. The clamping examples still hold for visible edges and can stay. No public signature changes, so the existing calls compile as they are.

A test should draw onto a bitmap and look at pixels near the corner. With a 40x40 rectangle at the origin, an opaque top edge 6 wide and a transparent left edge 10 wide, the pixel at (1, 4) lies below the diagonal and is bare today; it should take the top color, both through DrawBorder and through DrawBorderTopLine with skewLeft set. The mirrored cases for the other three sides belong beside it. I would also pin down the opposite case: with an opaque left edge in a different color, the same pixel must keep the left color.

@@ -3,7 +3,8 @@
  * border widths of a Style. Each drawing method creates a GDI brush or pen for the one call and
  * disposes it right after. Methods skip drawing when a brush is null, a color is fully transparent
  * or a width is zero. Borders are filled as trapezoids whose inner corners are cut by the
- * neighbouring edges' widths, with each width clamped to half the rectangle. Images come either
+ * widths of the neighbouring edges, where an edge with a fully transparent color counts as having
+ * no width. Each width is clamped to half the rectangle. Images come either
  * from the style or, by index, from the image list passed to the constructor, which is drawn with
  * the stored color key.
  */
@@ -173,14 +174,15 @@
         /// bands never cross, and the skew flags decide whether the inner corners are cut: with
         /// skewLeft false the left inner corner stays square. Example: a 100x20 rectangle with a
         /// top width of 15 and a left width of 4 clamps the top to 10, and with skewLeft the band's
-        /// inner edge starts at (Left+4, Top+10).
+        /// inner edge starts at (Left+4, Top+10). A left or right edge with a fully transparent
+        /// color is not painted, so it leaves the corner square whatever the flags say.
         /// </summary>
         public void DrawBorderTopLine(Rectangle rc, Style style, bool skewLeft, bool skewRight)
         {
-            int dxTop = style.BorderTopWidth;
-            int dxLeft = style.BorderLeftWidth;
-            int dxBottom = style.BorderBottomWidth;
-            int dxRight = style.BorderRightWidth;
+            int dxTop = VisibleWidth(style.BorderTopWidth, style.BorderTopColor);
+            int dxLeft = VisibleWidth(style.BorderLeftWidth, style.BorderLeftColor);
+            int dxBottom = VisibleWidth(style.BorderBottomWidth, style.BorderBottomColor);
+            int dxRight = VisibleWidth(style.BorderRightWidth, style.BorderRightColor);
             if (dxTop > rc.Height / 2)
             {
                 dxTop = rc.Height / 2;
@@ -226,14 +228,15 @@
         /// <summary>
         /// The left-edge counterpart of DrawBorderTopLine: the skewTop and skewBottom flags decide
         /// whether the top and bottom widths slant the band's inner corners or whether it stays a
-        /// plain rectangle.
+        /// plain rectangle. A top or bottom edge with a fully transparent color never slants its
+        /// corner.
         /// </summary>
         public void DrawBorderLeftLine(Rectangle rc, Style style, bool skewTop, bool skewBottom)
         {
-            int dxTop = style.BorderTopWidth;
-            int dxLeft = style.BorderLeftWidth;
-            int dxBottom = style.BorderBottomWidth;
-            int dxRight = style.BorderRightWidth;
+            int dxTop = VisibleWidth(style.BorderTopWidth, style.BorderTopColor);
+            int dxLeft = VisibleWidth(style.BorderLeftWidth, style.BorderLeftColor);
+            int dxBottom = VisibleWidth(style.BorderBottomWidth, style.BorderBottomColor);
+            int dxRight = VisibleWidth(style.BorderRightWidth, style.BorderRightColor);
             if (dxTop > rc.Height / 2)
             {
                 dxTop = rc.Height / 2;
@@ -280,10 +283,10 @@
         /// </summary>
         public void DrawBorderBottomLine(Rectangle rc, Style style, bool skewLeft, bool skewRight)
         {
-            int dxTop = style.BorderTopWidth;
-            int dxLeft = style.BorderLeftWidth;
-            int dxBottom = style.BorderBottomWidth;
-            int dxRight = style.BorderRightWidth;
+            int dxTop = VisibleWidth(style.BorderTopWidth, style.BorderTopColor);
+            int dxLeft = VisibleWidth(style.BorderLeftWidth, style.BorderLeftColor);
+            int dxBottom = VisibleWidth(style.BorderBottomWidth, style.BorderBottomColor);
+            int dxRight = VisibleWidth(style.BorderRightWidth, style.BorderRightColor);
             if (dxTop > rc.Height / 2)
             {
                 dxTop = rc.Height / 2;
@@ -330,10 +333,10 @@
         /// </summary>
         public void DrawBorderRightLine(Rectangle rc, Style style, bool skewTop, bool skewBottom)
         {
-            int dxTop = style.BorderTopWidth;
-            int dxLeft = style.BorderLeftWidth;
-            int dxBottom = style.BorderBottomWidth;
-            int dxRight = style.BorderRightWidth;
+            int dxTop = VisibleWidth(style.BorderTopWidth, style.BorderTopColor);
+            int dxLeft = VisibleWidth(style.BorderLeftWidth, style.BorderLeftColor);
+            int dxBottom = VisibleWidth(style.BorderBottomWidth, style.BorderBottomColor);
+            int dxRight = VisibleWidth(style.BorderRightWidth, style.BorderRightColor);
             if (dxTop > rc.Height / 2)
             {
                 dxTop = rc.Height / 2;
@@ -397,9 +400,25 @@
         }
 
         /// <summary>
-        /// Draws all four bands with both inner corners always mitered by the adjacent widths, so
-        /// the four trapezoids meet along the corner diagonals. Each width is clamped to half the
-        /// rectangle; for example, a right width of 30 on a 40-pixel-wide rectangle becomes 20.
+        /// Gets the width an edge takes up in the border. A fully transparent edge is never
+        /// painted, so it takes up nothing and must not cut the corners of the edges next to it.
+        /// </summary>
+        private static int VisibleWidth(int width, Color color)
+        {
+            if (color.A == 0)
+            {
+                return 0;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Draws the visible bands with their inner corners mitered by the adjacent widths, so
+        /// neighbouring trapezoids meet along the corner diagonals. An edge with a fully
+        /// transparent color counts as zero wide, which leaves its neighbours' corners square.
+        /// Each width is clamped to half the rectangle; for example, a visible right edge of 30 on
+        /// a 40-pixel-wide rectangle becomes 20.
         /// </summary>
         private void DrawBorder(Rectangle rc,
             Color topColor, int topWidth,
@@ -407,6 +426,12 @@
             Color bottomColor, int bottomWidth,
             Color rightColor, int rightWidth)
         {
+            // Transparent edges are dropped first, so the miters below see only painted edges.
+            topWidth = VisibleWidth(topWidth, topColor);
+            leftWidth = VisibleWidth(leftWidth, leftColor);
+            bottomWidth = VisibleWidth(bottomWidth, bottomColor);
+            rightWidth = VisibleWidth(rightWidth, rightColor);
+
             if (topWidth > rc.Height / 2)
             {
                 topWidth = rc.Height / 2;
